The home map's quad, its texture and its mouse hit area can disagree. While the map has no render texture nothing is drawn, yet the hit area keeps its last size, so the mouse still lands on an invisible map. The same happens if the component is removed from a living object. The quad can also be shown on waking before its texture and tint are applied. During play, the hit area should be empty whenever the quad is taken away and return with it, and the quad should carry its texture and tint from the start. Collider sizes authored in the editor must survive.

This component keeps three things that a player experiences as one: a quad on the MeshFilter, a texture and tint on the renderer, and an optional MouseCollider whose size is supposed to follow the quad. The present code updates them in separate steps, and a few paths update one without the others. Each gap is small, but together they mean that what the mouse can hit is not always what is on screen.

The clearest gap is the branch for a map whose renderTexture is null. It sets the filter's sharedMesh to null and returns. The collider is only sized further down, after the corner positions are computed, so this early return skips it. The comment beside the sizing code says it keeps the hit area the same size as the drawn quad, and that is not true here: the drawn quad is gone and the collider still holds whatever it had before.

Take a map whose screen is 8 wide and 4.5 high. With a texture, the collider is set to (8, 4.5). If the texture then goes away, the next OnUpdate detaches the mesh and leaves the collider at (8, 4.5), so a pointer at (3, 1) relative to the centre is still inside an area where nothing is drawn. With the new code the same update sets the collider to (0, 0), and that pointer is outside it. When the texture comes back, the ordinary path writes (8, 4.5) again in the same pass that rebuilds the quad, so there is no saved size to keep or restore.

OnDestroyCalled has the same omission. It detaches the mesh from the filter and says nothing to the collider. If the whole object is being destroyed this hardly matters, but if only this component is removed, the filter and the collider live on with an empty filter and a full-sized hit area. I empty the hit area right beside the detach, inside the same check on the filter, so the two actions stay tied together. If the collider has already been destroyed during teardown, the Unity null comparison treats it as absent and nothing is written.

The third gap is on waking. OnAwake calls CreateMesh but not UpdateRendererState, which is what pushes the texture and tint. If the map already has a texture at that moment, the quad is attached with no property block from this component. Normally an update follows before anything renders, but an object created late in a frame can be rendered before its first update, and then the quad shows the shared material's own texture and colour. With a red tint set in the inspector and a texture ready, the present code leaves the renderer without either until OnUpdate; the new code pushes both in OnAwake. If the texture is not ready yet, no quad is attached either, so nothing is lost.

I do the collider work with two small private methods. One writes a given width and height to the MouseCollider if there is one, and the normal path uses it with the map's screen size exactly as before. The other empties the hit area by passing zeros. The lookup and its null check then live in one place, and the detaching paths read as what they mean. Passing the two sizes as floats fits how they are already used to build a Vector2.

Moving the existing sizing block above the texture check would be shorter, but it would make things worse: the collider would be given the full screen size exactly when there is nothing to hit. Disabling the collider component is another candidate. I prefer the size, because this code already owns that value and rewrites it on every rebuild, whereas the enabled state may well be controlled by other code, and switching it back on could undo a deliberate choice made elsewhere.

The edit-mode case needs care. OnValidate also runs outside play mode, where the map probably has no render texture yet. An unconditional zero would then overwrite the size somebody set on the collider in the scene or prefab, just because they touched an inspector field. So emptying is skipped unless Application.isPlaying is true. For a collider authored at (8, 4.5), an inspector change in edit mode with no texture leaves it at (8, 4.5), as now; the same state in play mode gives (0, 0). The normal sizing path carries no such condition, so its behaviour in the editor does not change.

A null mapRenderer is a different situation and I leave it alone. The field's own description says the quad stays as it was in that case, so the hit area should stay too. If the quad was drawn when the map reference went away, the collider keeps the matching size; if the texture had already gone, both remain empty. I spell this out in the description, since the difference between no map and a map without a texture now decides what the mouse can hit.

One thing still has to be checked: how MouseCollider treats a zero size. A test with inclusive bounds could still accept a pointer at exactly the centre. That would be a single point rather than a whole screen area, so it is a great improvement either way. It is also worth confirming that assigning the size during teardown has no side effects, though it is probably a plain value.

A caller could notice that the hit area no longer accepts the mouse before the map's texture exists. Anything relying on that was relying on clicks against an undrawn quad, and losing it is the purpose of the change. The filter is still emptied and the owned mesh still freed on destroy, in the same order as before.

A play-mode test should pin the full cycle: texture present gives the screen size, texture removed gives zero and an empty filter, texture restored gives the screen size again. Separate cases should remove only this component and expect a zero size, wake with a ready texture and expect the property block to carry the texture and tint before any update, and run without a MouseCollider to show that it stays optional. An edit-mode case should confirm that validation with no texture leaves an authored size untouched.

@@ -2,8 +2,11 @@
  * Builds one centred quad sized to a LargeMap's screen and textures it with that map's render
  * texture through a material property block. CreateMesh rebuilds the quad, its UVs and an optional
  * MouseCollider size from the LargeMap on awake, on every update and on inspector changes, and
- * reuses one Mesh that this component owns. UpdateRendererState then pushes the current texture
- * and tint. On destroy the mesh is detached from the MeshFilter and freed.
+ * reuses one Mesh that this component owns. UpdateRendererState follows each rebuild and pushes the
+ * current texture and tint, so the quad is not drawn without them. While the map has no render
+ * texture, nothing is drawn and in play mode the MouseCollider is shrunk to zero, so the mouse
+ * cannot hit a quad that is not there. On destroy the mesh is detached from the MeshFilter and
+ * freed, and the hit area is emptied with it.
  */
 using UnityEngine;
 
@@ -11,8 +14,9 @@
 public class HomeMapRenderer : ExMonoBehaviour
 {
     /// <summary>
-    /// Source of the render texture, screen size and viewport rect. While it is null, the quad is
-    /// left as it was and no texture is set.
+    /// Source of the render texture, screen size and viewport rect. While it is null, the quad and
+    /// its mouse hit area are left as they were and no texture is set. While it is set but has no
+    /// render texture, the quad is removed and, in play mode, the hit area is empty.
     /// </summary>
     public LargeMap mapRenderer = null;
     MeshFilter m_cMeshFilter = null;
@@ -41,6 +45,9 @@
         base.OnAwake ();
 
         CreateMesh();
+        // The quad can be rendered before the first update when the object is created late in a
+        // frame, so the texture and tint are pushed here as well.
+        UpdateRendererState();
     }
     
     //------------------------------------------------------------------------
@@ -61,6 +68,9 @@
         {
             // The mesh is detached first so the filter is not left pointing at a destroyed mesh.
             m_cMeshFilter.sharedMesh = null;
+            // The collider can outlive this component, so it must not keep the size of a quad
+            // that is no longer drawn.
+            ClearHitArea();
         }
         if(m_cMesh != null)
         {
@@ -95,6 +105,34 @@
             GetComponent<Renderer>().SetPropertyBlock(mpb);
         }
     }
+    //------------------------------------------------------------------------
+    /** マウス判定のサイズを設定する */
+    void SetHitAreaSize(float width, float height)
+    {
+        // The MouseCollider is optional; without one there is no hit area to keep in step.
+        MouseCollider coll = GetComponent<MouseCollider>();
+        if(coll != null)
+        {
+            coll.size = new Vector2(width, height);
+        }
+    }
+
+    //------------------------------------------------------------------------
+    /** マウス判定を空にする */
+    void ClearHitArea()
+    {
+        // OnValidate also runs outside play mode, where a zero would overwrite the collider size
+        // saved in the scene or prefab.
+        if(!Application.isPlaying)
+        {
+            return;
+        }
+
+        // The size is not remembered, because the next rebuild with a render texture sets it again
+        // from the map's screen size.
+        SetHitAreaSize(0.0f, 0.0f);
+    }
+
     //------------------------------------------------------------------------
     /** メッシュを生成する */
     void CreateMesh()
@@ -118,10 +156,11 @@
         }
 
         // Without a render texture the quad is removed from the filter, so nothing is drawn until
-        // the texture exists.
+        // the texture exists. The hit area goes with it, so the mouse cannot land on an undrawn map.
         if (mapRenderer.renderTexture == null)
         {
             m_cMeshFilter.sharedMesh = null;
+            ClearHitArea();
             return;
         }
 
@@ -134,12 +173,8 @@
         m_cVertex[vert++] = new Vector3(mapRenderer.wxSizeScreen * 0.5f, mapRenderer.wySizeScreen * 0.5f, 0.0f);
         m_cVertex[vert++] = new Vector3(-mapRenderer.wxSizeScreen * 0.5f, mapRenderer.wySizeScreen * 0.5f, 0.0f);
 
-        MouseCollider coll =  GetComponent<MouseCollider>();
-        if(coll != null)
-        {
-            // Keeps the mouse hit area the same size as the drawn quad.
-            coll.size = new Vector2(mapRenderer.wxSizeScreen, mapRenderer.wySizeScreen);
-        }
+        // Keeps the mouse hit area the same size as the drawn quad.
+        SetHitAreaSize(mapRenderer.wxSizeScreen, mapRenderer.wySizeScreen);
 
         // This is the camera's viewport rect, so the UVs sample only the band of the render
         // texture the camera draws into. For a letterboxed wide view that is x 0 to 1 and y
